Every number that shapes a zombie's behaviour is fixed in the code: it runs at 3 units per second, gets physics within 5 units, is removed after more than 4 s beyond 50 units, its body stays for 3 s, and its scale is picked between 1.1 and 1.4. Tuning a different zombie type or a harder wave means editing and recompiling the script. These values should be adjustable per prefab in the inspector, with the current numbers as defaults. Each zombie should also be able to get a slightly different speed so a crowd does not move in lockstep.

Today the controller hardcodes its tuning in six spots. Start picks the scale with Random.RandomRange (1.1f, 1.4f). DistanceChecker compares the distance to the player against 5 to decide whether the collider and Rigidbody are on, and against 50f to set isFarAwayDistance. Update moves the zombie with Vector3.forward * Time.deltaTime * 3f and removes it once timerDistanceDestroy passes 4f. Dying waits 3f seconds before destroying the body. None of these can be changed without touching the script, and every zombie in the scene shares them.

The header comment and the comment on the timer reset repeat the same numbers. Once the values become fields those comments would be wrong, so I rewrite them to name the fields and give the defaults.

The feature is to turn each of these into a public field, initialised to today's value: runSpeed 3, physicsRadius 5, despawnDistance 50, despawnDelay 4, corpseLifetime 3, minScale 1.1 and maxScale 1.4. Unity serialises public fields, so they show in the inspector and can differ between prefabs. On top of that I add speedVariation, defaulting to 0. Start uses it once to pick the zombie's own speed, which it keeps in a private currentSpeed. Update then moves by currentSpeed instead of the literal.

I considered a single speed multiplier tied to the random scale, so bigger zombies are slower. That is a design decision the game has not asked for, and it would change behaviour at the defaults. A separate variation amount that is zero by default keeps every current zombie exactly as it is and lets a designer opt in.

One detail is the order of random draws. Start already draws the scale. If I also called Random.RandomRange (-speedVariation, speedVariation) when the variation is 0, that extra call would move the global random state and change whatever draws come next elsewhere in the game. So the speed draw only happens when speedVariation is above zero. Otherwise currentSpeed is simply runSpeed. The scale draw stays first, so the sequence of scales is unchanged at the defaults.

The drawn speed is wrapped in Mathf.Max (0f, ...). A variation larger than the base speed would otherwise let a zombie walk backwards. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Values set in the inspector can be nonsensical, so I add OnValidate, which Unity calls in the editor whenever a field changes. It keeps runSpeed non-negative and clamps speedVariation between 0 and runSpeed. It keeps minScale slightly above zero, because a zero scale would make the zombie vanish and collapse its collider, and it keeps maxScale at least minScale. The physics radius, despawn delay and corpse lifetime must not be negative. despawnDistance must be at least physicsRadius. If a zombie could be "far away" while also inside the physics radius, the rules would contradict each other. OnValidate only runs in the editor, so a script that sets fields at runtime is still covered by the Mathf.Max in Start for the speed. The other fields behave sensibly enough with odd values: a negative radius simply never enables physics.

I put OnValidate next to Dying, since that is also where corpseLifetime is used. The despawn comparisons keep their current shape. The physics check is still strictly less than the radius, the far-away check is still strictly greater than the distance, and the timer must still exceed the delay. At the defaults the boundaries land exactly where they do now.

Some examples at the defaults. A zombie 4.9 units from the player gets its collider enabled and a Rigidbody added on the next 0.1 s tick. A zombie 5 units away does not, because 5 < 5 is false. A zombie 60 units away for an unbroken 4.05 s is destroyed and the on-terrain count drops. At 3.9 s it survives. All of this is the same before and after.

Now with a prefab set to physicsRadius 8. A zombie at 6 units today has its collider disabled and no Rigidbody. With the change it gets both, so it can collide with the player earlier. With despawnDelay 6, the zombie that sat 60 units away for 4.05 s is kept. It is only removed once the timer passes 6.

With runSpeed 3 and speedVariation 0.5, each zombie picks one speed between 2.5 and 3.5 in Start and keeps it for its whole life. The crowd spreads out instead of arriving as one block.

Callers keep working. The example program adds the component with AddComponent and then fills skin and zombieParts. Field initialisers run when the component is created, so such a zombie gets the same defaults as today without setting anything. The tests fetch the component after a kill and check that skin is inactive and every part is active. The collision path is untouched apart from Dying's delay, which is still 3 s by default, so those checks see the same state.

A test should pin down a few things. A freshly added component has the default values. With speedVariation 0, currentSpeed equals runSpeed and no extra random draw happens. With a variation set, the drawn speed lies within runSpeed plus or minus the variation and is never negative. A raised physicsRadius enables the collider at a distance where the default would not. With despawnDistance below physicsRadius, OnValidate raises it to the radius, and it clamps maxScale up to minScale.

@@ -1,10 +1,13 @@
 /*
- * Drives each zombie. During play it walks straight at the player at 3 units per second. A 0.1 s
- * check gives it a collider and Rigidbody only within 5 units of the player, so only nearby
- * zombies take part in physics. Touching the player kills it, scores a point, costs one life and
- * lowers the on-terrain count so that Controller's spawner replaces it. The body then shows its
- * parts and is destroyed after 3 s. A zombie that stays beyond 50 units for more than 4 s is
- * destroyed and uncounted too.
+ * Drives each zombie. During play it walks straight at the player at runSpeed units per second
+ * (3 by default), optionally varied per zombie by up to speedVariation. A 0.1 s check gives it a
+ * collider and Rigidbody only within physicsRadius units of the player (5 by default), so only
+ * nearby zombies take part in physics. Touching the player kills it, scores a point, costs one
+ * life and lowers the on-terrain count so that Controller's spawner replaces it. The body then
+ * shows its parts and is destroyed after corpseLifetime seconds (3 by default). A zombie that
+ * stays beyond despawnDistance units (50 by default) for more than despawnDelay seconds (4 by
+ * default) is destroyed and uncounted too. All of these are public fields, so each prefab can be
+ * tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,22 @@
 
 	public List<GameObject> zombieParts = new List<GameObject>();
 
+	// Tuning. The defaults reproduce the behaviour the zombies have always had.
+	public float runSpeed = 3f;
+	// Each zombie picks its speed once in Start, within runSpeed plus or minus this amount.
+	public float speedVariation = 0f;
+	public float minScale = 1.1f;
+	public float maxScale = 1.4f;
+	// Within this distance of the player the zombie gets a collider and Rigidbody.
+	public float physicsRadius = 5f;
+	// Beyond this distance for longer than despawnDelay seconds the zombie is removed.
+	public float despawnDistance = 50f;
+	public float despawnDelay = 4f;
+	// How long the killed body stays with its parts shown before it is destroyed.
+	public float corpseLifetime = 3f;
+
+	float currentSpeed;
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -28,8 +47,15 @@
 
 		StartCoroutine (DistanceChecker ());
 
-		float randomSize = Random.RandomRange (1.1f, 1.4f);
+		float randomSize = Random.RandomRange (minScale, maxScale);
 		transform.localScale = new Vector3 (randomSize, randomSize, randomSize);
+
+		// Only draws when variation is asked for, so the random sequence is untouched by default.
+		if (speedVariation > 0f) {
+			currentSpeed = Mathf.Max (0f, runSpeed + Random.RandomRange (-speedVariation, speedVariation));
+		} else {
+			currentSpeed = runSpeed;
+		}
 	}
 	
 	IEnumerator DistanceChecker(){
@@ -41,7 +67,7 @@
 
 			distance = Vector3.Distance(player.transform.position, transform.position);
 
-			if(distance < 5){
+			if(distance < physicsRadius){
 				GetComponent<CapsuleCollider>().enabled = true;
 				if(!GetComponent<Rigidbody>()){
 					gameObject.AddComponent<Rigidbody>();
@@ -55,12 +81,12 @@
 			}
 
 
-			if(distance>50f){
+			if(distance>despawnDistance){
 				isFarAwayDistance = true;
 			}else{
 				isFarAwayDistance = false;
-				// Resetting the timer here means only an unbroken stretch beyond 50 units counts
-				// toward the 4 s limit.
+				// Resetting the timer here means only an unbroken stretch beyond despawnDistance
+				// counts toward the despawnDelay limit.
 				timerDistanceDestroy = 0f;
 			}
 		}
@@ -72,13 +98,13 @@
 		if (StaticParams.isGameOver == false) {
 			if (!isZombieDead) {
 				transform.LookAt (player.transform);
-				transform.Translate (Vector3.forward * Time.deltaTime * 3f);
+				transform.Translate (Vector3.forward * Time.deltaTime * currentSpeed);
 			}
 			
 
 			if (isFarAwayDistance) {
 				timerDistanceDestroy += Time.deltaTime;
-				if(timerDistanceDestroy>4f){
+				if(timerDistanceDestroy>despawnDelay){
 					
 					Destroy(gameObject);
 					StaticParams.counterZombiesOnTerrainNow--;
@@ -120,8 +146,21 @@
 		}
 	}
 
+	// Keeps inspector values consistent: no negative speeds or times, a non-empty scale range,
+	// and a despawn distance that is never inside the physics radius.
+	void OnValidate () {
+		runSpeed = Mathf.Max (0f, runSpeed);
+		speedVariation = Mathf.Clamp (speedVariation, 0f, runSpeed);
+		minScale = Mathf.Max (0.01f, minScale);
+		maxScale = Mathf.Max (minScale, maxScale);
+		physicsRadius = Mathf.Max (0f, physicsRadius);
+		despawnDistance = Mathf.Max (physicsRadius, despawnDistance);
+		despawnDelay = Mathf.Max (0f, despawnDelay);
+		corpseLifetime = Mathf.Max (0f, corpseLifetime);
+	}
+
 	IEnumerator Dying(){
-		yield return new WaitForSeconds(3f);		
+		yield return new WaitForSeconds(corpseLifetime);
 
 		Destroy(gameObject);
 	}
